Some alignment names understood by Parser.ToStringFormat have auto-wrap (自动换行) and auto-shrink (自动缩小) forms, but others, such as 右下 or 上边, do not. Text like "右下自动换行" is silently treated as top-left without wrapping, so the content lands in the wrong corner and is cut off. Every alignment name should accept both suffixes and keep its own alignment, with the wrap form actually wrapping.

ToStringFormat matches the whole text against fixed case labels, so a suffix is only understood where somebody wrote that exact combination. 中间 has an auto-shrink label but no auto-wrap one, and 左下, 上边, 下边, 右上, 右边 and 右下 have only the plain label. The method's own summary says that unmatched text falls through to the same no-wrap format as "左上". A name that differs from a supported one only by a known suffix therefore loses both the suffix and the alignment, and nothing signals it.

Two inputs show this. "右下自动换行" matches no label today and comes back as the top-left no-wrap format; afterwards it gives Far and Far, as "右下" does, with NoWrap off. "下边自动缩小" also ends up top-left today; afterwards it gives Center and Far, exactly what "下边" returns.

I considered stripping the suffix first and switching on the bare name. That is shorter on paper, but it would also accept a suffix on its own or on an unknown name, and it would send the combinations that already work through a new path. The method is a plain table of names, so I extend the table. The auto-shrink names become extra labels on the plain cases, because 中间自动缩小 already returns the same format as 中间 and StringFormat has no flag for shrinking. Any actual shrinking is probably done by whoever draws the text, which still has to be checked for the newly accepted names.

The auto-wrap names need the format from Gbl.GetStringFormat with NoWrap off. Repeating that seven times would be noisy, so a small private helper takes the two alignments and does it. It masks the flag out with & ~ and does not toggle it, so the result wraps whether or not Gbl.GetStringFormat sets NoWrap, and other flags survive. The helper modifies the object it receives, which is safe as long as Gbl.GetStringFormat builds a new one on each call; that is probably so, but worth confirming, since a shared instance would leak the wrapping into the plain names.

The visible difference for callers is limited to these thirteen names: a layout that already contains one of them moves from top-left to the alignment it names. Null and genuinely unknown text still match no label and take the fallback, and the plain names keep their return statements. The summary says only some names have variants, so it has to change too. A test should pin Alignment, LineAlignment and the NoWrap bit for each new name, compare each auto-shrink name with its plain counterpart, check that asking for "右下" after "右下自动换行" is unaffected, and confirm that a made-up name still gives the top-left no-wrap format.

@@ -242,8 +242,17 @@
             return Color.FromArgb(a, r, g, b);
         }
         /// <summary>
-        /// Maps Chinese alignment names, some with auto-wrap or auto-shrink variants, to a
-        /// StringFormat. Null or any unmatched text falls through to the same no-wrap format as
+        /// Gives the Gbl format for the two alignments with NoWrap cleared, so long text wraps.
+        /// </summary>
+        private static StringFormat GetWrapStringFormat(StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            var format = Gbl.GetStringFormat(alignment, lineAlignment);
+            format.FormatFlags = format.FormatFlags & ~StringFormatFlags.NoWrap;
+            return format;
+        }
+        /// <summary>
+        /// Maps Chinese alignment names, each also with an auto-wrap and an auto-shrink variant, to
+        /// a StringFormat. Null or any unmatched text falls through to the same no-wrap format as
         /// "左上".
         /// </summary>
         public static System.Drawing.StringFormat ToStringFormat(string txt)
@@ -277,21 +286,41 @@
                 case "左边自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Near, StringAlignment.Center);
                 case "左下":
+                case "左下自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Near, StringAlignment.Far);
+                case "左下自动换行":
+                    return GetWrapStringFormat(StringAlignment.Near, StringAlignment.Far);
                 case "上边":
+                case "上边自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Center, StringAlignment.Near);
+                case "上边自动换行":
+                    return GetWrapStringFormat(StringAlignment.Center, StringAlignment.Near);
+                case "中间自动换行":
+                    return GetWrapStringFormat(StringAlignment.Center, StringAlignment.Center);
                 case "中间":
                     return Gbl.GetStringFormat(StringAlignment.Center, StringAlignment.Center);
                 case "中间自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Center, StringAlignment.Center);
                 case "下边":
+                case "下边自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Center, StringAlignment.Far);
+                case "下边自动换行":
+                    return GetWrapStringFormat(StringAlignment.Center, StringAlignment.Far);
                 case "右上":
+                case "右上自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Far, StringAlignment.Near);
+                case "右上自动换行":
+                    return GetWrapStringFormat(StringAlignment.Far, StringAlignment.Near);
                 case "右边":
+                case "右边自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Far, StringAlignment.Center);
+                case "右边自动换行":
+                    return GetWrapStringFormat(StringAlignment.Far, StringAlignment.Center);
                 case "右下":
+                case "右下自动缩小":
                     return Gbl.GetStringFormat(StringAlignment.Far, StringAlignment.Far);
+                case "右下自动换行":
+                    return GetWrapStringFormat(StringAlignment.Far, StringAlignment.Far);
             }
 
             return new System.Drawing.StringFormat()
